The tutorial's action list lets the warehouse and the bank be opened, but has no matching action for closing either one, so a tutorial step cannot refer to it. Provide closing actions for both, leaving existing actions' numeric values unchanged. Making the windows use them is separate work.

STORE_OPEN and BANK_OPEN name the opening of the warehouse and the bank, and neither has a closing counterpart. Code that wants to tell the tutorial that the player is closing one of these windows has no value to pass. Callers report actions by enum member: ShopTab hands EnableAction.SHOP_PAGE_SWITCH to Training.changeState, and Training has a case for EnableAction.MOB_COME. The missing vocabulary therefore has to be supplied here first.

The natural spot for STORE_CLOSE would be right after STORE_OPEN, but none of these members has an explicit value, so each takes its number from its position. Putting STORE_CLOSE there would raise BANK_OPEN and everything after it by one, and any number stored as an int or serialized in a scene would silently mean another action. Whether such numbers exist still has to be checked, but avoiding the risk is cheap. I prefer the tail, after MENU_LEAVE_EMPTY, over assigning explicit numbers to the whole enum, which would be a far larger change for the same result. The cost is that the pairs are split, so the opening entries get a cross-reference to their closing partners, and a short comment at the tail says why new actions belong there.

Today EnableAction.STORE_CLOSE does not compile, and MENU_LEAVE_EMPTY is the last member. Afterwards STORE_CLOSE equals MENU_LEAVE_EMPTY plus one and BANK_CLOSE equals MENU_LEAVE_EMPTY plus two, while BANK_OPEN is still STORE_OPEN plus one. MENU_LEAVE_EMPTY needs a trailing comma and keeps its value.

The new members do nothing until the warehouse and bank windows use them and a tutorial step reacts to them. How Training treats an action it has no case for should be checked before that wiring is done. Code that loops over all enum values would meet two more, which is probably harmless. A test should pin the two new offsets from MENU_LEAVE_EMPTY and the unchanged distance between STORE_OPEN and BANK_OPEN.

@@ -76,10 +76,12 @@
 
     /// <summary>
     /// Открывать склад
+    /// Парное действие: <see cref="STORE_CLOSE"/>.
     /// </summary>
     STORE_OPEN,            
     /// <summary>
     /// Открывать банк
+    /// Парное действие: <see cref="BANK_CLOSE"/>.
     /// </summary>
     BANK_OPEN,
     /// <summary>
@@ -305,6 +307,20 @@
     /// Если нет действия в очереди кнопка пашет. 
     /// иначе  - не пашет.
     /// </summary>
-    MENU_LEAVE_EMPTY
+    MENU_LEAVE_EMPTY,
+
+    // Значение действия зависит от его места в списке, поэтому
+    // новые действия добавляются только в конец, а не рядом с парными.
+
+    /// <summary>
+    /// Закрывать склад
+    /// Парное действие: <see cref="STORE_OPEN"/>.
+    /// </summary>
+    STORE_CLOSE,
+    /// <summary>
+    /// Закрывать банк
+    /// Парное действие: <see cref="BANK_OPEN"/>.
+    /// </summary>
+    BANK_CLOSE
 
 }
